When the caret moves off a highlighted delimiter pair, or the text is edited, the delimiter highlight tagger removes the highlights at once and only starts looking for the next match after a short pause. Moving from one bracket pair to another therefore always goes through a blank phase, which looks like flicker. Please let users opt in, per tagger, to leaving the old highlights in place until the next match result arrives. Highlights must never linger when no match is coming, and behaviour must stay exactly as it is for anyone who does not opt in.

The blank phase comes from ResetHighlights. It stops the timer, calls Clear unconditionally, and only then restarts the timer if asked. The restart goes through StartHighlightTimer, which starts slot 5 with DelayMilliseconds, and that field is 100. So every reset on a focused view leaves at least a tenth of a second with no tags, plus however long the match itself takes, even when the next match produces another pair straight away.

Take the text f(a) + g(b), with the first pair highlighted at offsets 1 to 2 and 3 to 4, and the caret moving to offset 8. That is outside both ranges, so the selection handler falls through to ResetHighlights with true. Today the two tags vanish immediately and the timer starts. With the option on, the two tags stay, the timer starts just the same, and the tags go when the next result is processed. With the option off, the sequence is still stop, clear, start.

I could shorten the delay instead, but the delay exists so that rapid typing or scrolling does not trigger a match each time. Shortening it trades flicker for work, and there is still a gap. The cause is that clearing is tied to scheduling rather than to the arrival of a result, so that is the link to loosen. I make it a boolean property on the tagger, AreHighlightsRetainedWhilePending, false by default, because some people will prefer an outdated pair to disappear at once.

The JavaScript and JSON languages register this tagger by type through a TextViewTaggerProvider. I therefore leave the constructor alone and add no overload, since the provider probably creates instances by looking for the existing signature. A property can be set on an instance, or in the constructor of a derived tagger that is registered instead.

Simply skipping Clear would be wrong whenever no match follows. ResetHighlights with false, as on losing focus, must still clear, so retention applies only when restartTimer is true. Even then StartHighlightTimer can decline silently: it returns early when IsDelimiterHighlightingEnabled is false, when the view is gone or when there is no timer. Old highlights would then stay for good.

So StartHighlightTimer has to say whether it started anything. I let it return a bool, and ResetHighlights clears after all when retention was wanted but nothing got scheduled. For example, a call with true while highlighting is disabled ends with no tags today. Under the new code the first Clear is skipped, the start reports false, and the second Clear removes the tags, so the end state is the same. A caller that ignores the return value is unaffected.

The subtler problem is the shortcut in the selection handler. When the caret sits on an acceptable edge of an existing tag, or inside one, the handler treats the highlights as valid and skips the rematch. That is sound only if the tags belong to the latest match. Retained tags do not: they describe where the caret was before.

Back to the example. The caret goes from the first pair to offset 8, a match for the second pair is requested, and the caret returns to the first pair before the result arrives. Today the collection is empty by then, so the handler resets again and asks for a fresh match. With retention and no other change, the old tags could satisfy the shortcut, nothing would be requested, and the late result would highlight the second pair while the caret stands on the first.

For that I keep a private flag, areHighlightsStale, which ResetHighlights sets when it leaves tags behind and a match is scheduled. The shortcut now requires a positive Count and a false flag, so a caret move during the wait always restarts the timer. UpdateHighlights drops the flag as its first step, because from there the tags are either cleared or replaced by the new result. With the option off the flag is never true, so the shortcut decides exactly as it does now.

A match can also end without usable data. Parse returns null when the request has no structure matcher or no snapshot, and its comment says NotifyParseComplete ignores null. That is harmless while the collection is already empty, but with retention it would strand the old tags. When the option is on, Parse therefore returns a ParseData without a result set. That should reach UpdateHighlights, whose condition includes resultSet == null among the cases where tags are just cleared. With the option off it still returns null.

I prefer answering in Parse over making the notification act on null. It keeps the decision beside the condition that causes it, and it avoids guessing what a dispatcher means when it passes null itself, for instance for a request that was replaced. If a dispatcher drops a request without telling anyone, the stale flag still limits the damage, because the next caret move schedules a new match.

A document switch is different from a caret move, since the old tags refer to text that is no longer in the editor. The handler calls ChangeDocument and then ResetHighlights with the focus state, which under retention could carry tags across. I split that into ResetHighlights with false followed by StartHighlightTimer when the view has focus. That is the same stop, clear and start as today, so no check of the option is needed there.

Edits keep the retained tags too. They are stored as version ranges that follow their text, so they should move along with it during the wait. A result computed for an older snapshot version still makes UpdateHighlights clear everything, so an edit made while a match is running can still give a short gap. I accept that: showing nothing is safer than treating an outdated result as confirmation. Switching the option off while stale tags are showing clears them at once, so the setting takes effect immediately.

Tests should pin the default first: after a caret move off a pair the collection is empty before any tick. With the option on, the tags survive that move and go once a result with fewer than two entries, or no matcher at all, comes back. Further cases are focus loss, highlighting disabled and a document switch, each leaving no tags behind, and the return to the first pair during the wait, which must restart the timer. Some comments that say a reset clears also need rewording, since that is no longer always so.

@@ -34,6 +34,44 @@
 		/// requested, so rapid typing or scrolling does not trigger a match each time.
 		/// </summary>
 		private int DelayMilliseconds = 100;
+		/// <summary>
+		/// Backs <see cref="AreHighlightsRetainedWhilePending"/>; off by default, so a reset clears
+		/// the highlights right away.
+		/// </summary>
+		private bool areHighlightsRetained = false;
+		/// <summary>
+		/// True only while highlights of an earlier match are left in place to wait for the next
+		/// result. They do not describe the current caret position, so they must not be used to
+		/// decide that a rematch is unnecessary.
+		/// </summary>
+		private bool areHighlightsStale = false;
+
+		/// <summary>
+		/// Gets or sets whether existing highlights remain visible while a new structure match is pending.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if existing highlights remain until the next match result arrives; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When <c>false</c>, highlights are removed as soon as the caret leaves them or the text changes.
+		/// Highlights are always removed when the view loses focus, when the document is replaced, 
+		/// and when no new match can be scheduled.
+		/// </remarks>
+		public bool AreHighlightsRetainedWhilePending {
+			get { return this.areHighlightsRetained; }
+			set {
+				if (this.areHighlightsRetained == value) return;
+
+				this.areHighlightsRetained = value;
+
+				// Highlights that were only kept because of this option go away with it
+				if ((!value) && (this.areHighlightsStale)) {
+					this.areHighlightsStale = false;
+					this.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DelimiterHighlightTagger"/> class.
@@ -58,7 +96,8 @@
 		/// </returns>
 		IParseData QuaneniaSoftware.Text.Parsing.IParser.Parse(IParseRequest request) {
 			// Only a request carrying a structure matcher in Tag and a snapshot can be matched;
-			// anything else yields null, which NotifyParseComplete ignores.
+			// anything else yields null, which NotifyParseComplete ignores, unless highlights are
+			// retained while a match is pending.
 			if (request != null) {
 				IStructureMatcher matcher = request.Tag as IStructureMatcher;
 				if ((matcher != null) && (request.Snapshot != null)) {
@@ -70,7 +109,9 @@
 				}
 			}
 
-			return null;
+			// Retained highlights are waiting for a result, so an empty one is returned to have
+			// them removed.
+			return (this.areHighlightsRetained ? new ParseData() : null);
 		}
 
 		/// <summary>
@@ -108,7 +149,10 @@
 				// for the old document would remain in the collection.
 				this.ChangeDocument(e.NewValue);
 
-				this.ResetHighlights(this.view.HasFocus);
+				// Highlights never carry over to another document, so they are cleared here even
+				// when they are otherwise retained while a match is pending.
+				this.ResetHighlights(false);
+				if (this.view.HasFocus) this.StartHighlightTimer();
 			}
 		}
 
@@ -158,8 +202,9 @@
 			// allows, or inside a highlighted range, the current highlights stay valid and no
 			// rematch is needed.
 			if (this.view.HasFocus) {
-				// Check for matching delimiters
-				if (this.Count > 0) {
+				// Check for matching delimiters, ignoring stale highlights since a match for another
+				// caret position may already be on its way to replace them
+				if ((this.Count > 0) && (!this.areHighlightsStale)) {
 					int position = this.view.Selection.EndOffset;
 					foreach (TagVersionRange<IDelimiterHighlightTag> tagInfo in this) {
 						IDelimiterHighlightTag tag = tagInfo.Tag;
@@ -196,8 +241,9 @@
 				}
 			}
 
-			// Reached when there are no tags, the view is unfocused, or the caret left every
-			// highlight; clears and, only when focused, schedules a new match.
+			// Reached when there are no tags, the tags are stale, the view is unfocused, or the
+			// caret left every highlight; only when focused, schedules a new match. The tags are
+			// cleared unless they are retained until that match completes.
 			this.ResetHighlights(this.view.HasFocus);
 		}
 
@@ -238,23 +284,36 @@
 			// The timer is stopped before clearing so a pending tick cannot fire between the clear
 			// and a restart.
 			this.StopHighlightTimer();
-			this.Clear();
-
-			if (restartTimer) this.StartHighlightTimer();
+
+			// Without a restart no match will follow, so nothing may be retained
+			bool retainHighlights = (restartTimer) && (this.areHighlightsRetained);
+			if (!retainHighlights) this.Clear();
+
+			bool isMatchScheduled = (restartTimer) && (this.StartHighlightTimer());
+			if ((retainHighlights) && (!isMatchScheduled)) {
+				// The timer could not be started, so no result would ever replace the highlights
+				this.Clear();
+				retainHighlights = false;
+			}
+
+			this.areHighlightsStale = retainHighlights;
 		}
 
 		/// <summary>
 		/// Starts the highlight timer.
 		/// </summary>
-		private void StartHighlightTimer() {
-			if ((this.view == null) || (!this.view.SyntaxEditor.IsDelimiterHighlightingEnabled)) return;
+		/// <returns>
+		/// <c>true</c> if the timer was started; otherwise, <c>false</c>.
+		/// </returns>
+		private bool StartHighlightTimer() {
+			if ((this.view == null) || (!this.view.SyntaxEditor.IsDelimiterHighlightingEnabled)) return false;
 
 			UniversalTimer syntaxEditorTimer = (this.view != null) && (this.view.SyntaxEditor != null) ? this.view.SyntaxEditor.UniversalTimer : null;
-			if (syntaxEditorTimer == null) return;
+			if (syntaxEditorTimer == null) return false;
 
 			syntaxEditorTimer.Start(5, this.DelayMilliseconds);
 
-			return;
+			return true;
 		}
 
 		/// <summary>
@@ -272,6 +331,9 @@
 		/// </summary>
 		/// <param name="resultSet">The results of a structure match from a parse operation.</param>
 		private void UpdateHighlights(IStructureMatchResultSet resultSet) {
+			// Whatever the result is, retained highlights are cleared or replaced below
+			this.areHighlightsStale = false;
+
 			// Fewer than two results means no pair to show. Results from an older snapshot version
 			// are stale because the text changed while matching ran, so tags are just cleared.
 			if ((this.view == null) || (!this.view.HasFocus) || (!this.view.SyntaxEditor.IsDelimiterHighlightingEnabled) || 
@@ -304,7 +366,8 @@
 							}
 
 							// Stored as a version range so the tag keeps tracking its text through
-							// later edits until the next reset clears it.
+							// later edits until it is cleared, also while it is retained for a
+							// pending match.
 							ITextVersionRange range = resultRange.ToVersionRange(TextRangeTrackingModes.ConsumeWhitespaceBeforeAndAfter);
 							DelimiterHighlightTag tag = new DelimiterHighlightTag(result.MatchEdges);
 							base.Add(new TagVersionRange<IDelimiterHighlightTag>(range, tag));
